Moving a rotation affector to a new range means two separate native calls, one for the start and one for the end. If the start is written first and it lies above the current end, the affector briefly holds an inverted range. Callers have to work out the safe order themselves, for both the speed range and the rotation range. Each range should be settable in one call that never passes through an inverted state.

Today each range has a getter and setter for its start and its end, and nothing else. The doc comments already warn about this. For the speed range, keeping start at or below end is the caller's job. For the rotation range, setting start first may briefly leave an end below its start. So any caller that moves a range far enough has to read the current bound and choose the order of the writes. Every such caller probably repeats the same logic, or skips it. Between the two writes the native affector may then be handed an inverted range, and whatever reads it in that gap gets an invalid range.

I want one managed helper per range inside the same struct. I will not add combined native entry points, because the native wrapper probably exports only the functions already declared here. A DllImport to an export that doesn't exist would fail at the first call. The helpers call only the declared externs.

The ordering rule is short. Read the current end. If the new start is greater than that end, write the end first and then the start. Otherwise write the start first and then the end. Take a range of [0, 10] moving to [20, 30]. Writing start first, as a naive caller would, leaves [20, 10] in between. With the helper, 20 > 10, so the end goes first: [0, 30], then [20, 30]. Moving [0, 10] to [-5, -1] writes the start first: [-5, 10], then [-5, -1]. Neither path passes through an inverted state. The one case the rule cannot save is a caller who passes start > end. The final range is then inverted anyway, as it would be with the raw setters. I will document that and not throw, because the raw setters don't validate either.

The helpers go beside the setters they wrap, one after the speed range end setter and one after the rotation range end setter. They follow the file's naming, with the Ogre prefix and the same void* affector as first parameter, and are marked unsafe like the externs. The existing comment on the rotation range end setter is still true for that raw call, but it should point to the ordered alternative. I'll extend it by one sentence. Nothing existing changes signature or behaviour, so current callers are unaffected.

A test with a stub affector should pin down two things. Raising a range above its current end leads with the end write. Lowering or overlapping moves lead with the start write. In both cases both bounds end at the requested values. It is also worth checking that the helper reads the current end exactly once before writing.

@@ -37,6 +37,24 @@
         public static extern unsafe void OgreRotationAffector_setRotationSpeedRangeEnd(void* affector, float value);
 
         /// <summary>
+        /// Sets both bounds of the speed range, ordering the two native writes so the affector never
+        /// holds a start above its end in between. The caller still passes start at or below end.
+        /// </summary>
+        public static unsafe void OgreRotationAffector_setRotationSpeedRange(void* affector, float start, float end)
+        {
+            if (start > OgreRotationAffector_getRotationSpeedRangeEnd(affector))
+            {
+                OgreRotationAffector_setRotationSpeedRangeEnd(affector, end);
+                OgreRotationAffector_setRotationSpeedRangeStart(affector, start);
+            }
+            else
+            {
+                OgreRotationAffector_setRotationSpeedRangeStart(affector, start);
+                OgreRotationAffector_setRotationSpeedRangeEnd(affector, end);
+            }
+        }
+
+        /// <summary>
         /// The rotation range is a second start and end pair, kept apart from the speed range
         /// above.
         /// </summary>
@@ -54,9 +72,27 @@
 
         /// <summary>
         /// The setter writes only the end. A new range set by start first may briefly hold an end
-        /// below its start.
+        /// below its start. The paired range setter below orders the writes to avoid that.
         /// </summary>
         [DllImport("OgreNativeWrapper.dll", EntryPoint = "OgreRotationAffector_setRotationRangeEnd", CallingConvention = CallingConvention.Cdecl)]
         public static extern unsafe void OgreRotationAffector_setRotationRangeEnd(void* affector, float value);
+
+        /// <summary>
+        /// Sets both bounds of the rotation range, ordering the two native writes so the affector
+        /// never holds a start above its end in between. The caller still passes start at or below end.
+        /// </summary>
+        public static unsafe void OgreRotationAffector_setRotationRange(void* affector, float start, float end)
+        {
+            if (start > OgreRotationAffector_getRotationRangeEnd(affector))
+            {
+                OgreRotationAffector_setRotationRangeEnd(affector, end);
+                OgreRotationAffector_setRotationRangeStart(affector, start);
+            }
+            else
+            {
+                OgreRotationAffector_setRotationRangeStart(affector, start);
+                OgreRotationAffector_setRotationRangeEnd(affector, end);
+            }
+        }
 	}
 }
